Every sun in a level looks identical: its sprites are always drawn untinted and its light is always the same fixed yellow. Level designers cannot make a red giant or a blue star. Suns should accept an optional colour tint that affects both the drawn sprites and the light they cast. Existing suns built from position and size alone must look exactly as they do now.

Right now the constructor takes only a position and a size. It registers a light whose colour is hard-coded as Color.FromNonPremultiplied(255, 228, 73, 255), with radius size * 2 and intensity 0.85f. Draw then renders five sprites, the two gradients, the decoration, the rays and the orb, each with Color.White. A sun's hue therefore comes only from the texture sheet and that one constant. Level data can place suns and size them, but it cannot vary their colour.

I want one colour to drive both the look and the light, so a tinted sun also lights its surroundings consistently. I will store a per-instance tint field. Draw will pass it to SpriteBatch.Draw in place of Color.White for all five sprites. The light colour becomes the old yellow multiplied component-wise by the tint: new Color(lightColor.ToVector4() * tint.ToVector4()). I considered letting callers supply the light colour directly. That would let the sprite tint and the light drift apart. It would also make the default case depend on callers repeating the yellow constant. Multiplying keeps the yellow as the base and makes Color.White the neutral tint.

For compatibility, the existing two-argument constructor stays. It chains to the new three-argument one with Color.White, so the loader's new Sun(v, s) compiles and behaves as before. With a white tint, every sprite is still drawn with Color.White. The light colour is 255, 228 and 73 each multiplied by 1.0, which packs back to (255, 228, 73, 255). With a tint of (255, 128, 128, 255), the sprites are drawn reddish. The light becomes about (255, 114, 37, 255), because 228 × 128/255 ≈ 114.4 and 73 × 128/255 ≈ 36.6, so a warmer orange-red.

The static animation state, the layerdepth ordering and the visibility checks stay as they are. Only the colour argument of each Draw call changes. The tint is per sun, unlike angle and rayscale, so it lives beside position and size as an instance field. One edge case is alpha. SpriteBatch in XNA 4 expects premultiplied colours, and the light colour's alpha would also be scaled. A translucent tint would therefore fade the sprites and change the light's alpha. Tints are meant to be opaque, and the Color.White default is. I am not adding a public getter, because nothing needs to read the tint back yet. The class summary remains accurate.

A test should check two things. First, a sun built with the old constructor registers a light of exactly (255, 228, 73, 255). Second, a sun built with a tint registers the component-wise product, for example (255, 114, 37, 255) for the tint above. Visually, a level mixing a default and a tinted sun should show the default one unchanged.

@@ -15,10 +15,21 @@
     public class Sun
     {
         public Sun(Vector2 Position, float Size)
+            : this(Position, Size, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sun whose sprites and light are tinted by Tint. Color.White keeps the default
+        /// yellow sun; the light colour is the default yellow multiplied by Tint.
+        /// </summary>
+        public Sun(Vector2 Position, float Size, Color Tint)
         {
             position = Position;
             size = Size;
-            light = LightManager.AddLight(new Light(position, Color.FromNonPremultiplied(255, 228, 73, 255), size * 2, 0.85f));
+            tint = Tint;
+            Color lightColor = Color.FromNonPremultiplied(255, 228, 73, 255);
+            light = LightManager.AddLight(new Light(position, new Color(lightColor.ToVector4() * tint.ToVector4()), size * 2, 0.85f));
         }
 
         public static void Animate()
@@ -44,20 +55,20 @@
             {
                 // The 512-pixel gradient with origin 256 at scale size/256 is 2 × size wide, so
                 // size works as a radius.
-                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/ingame_background_sheet"), position, normalgradientRect, Color.White, 0, new Vector2(256, 256), size / 256, SpriteEffects.None, 0.99f + layerdepth);
+                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/ingame_background_sheet"), position, normalgradientRect, tint, 0, new Vector2(256, 256), size / 256, SpriteEffects.None, 0.99f + layerdepth);
             }
             if (Camera.IsVisible(position, size * 0.5f))
             {
-                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/ingame_background_sheet"), position, heatgradientRect, Color.White, 0, new Vector2(256, 256), size / 256, SpriteEffects.None, 0.97f + layerdepth);
+                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/ingame_background_sheet"), position, heatgradientRect, tint, 0, new Vector2(256, 256), size / 256, SpriteEffects.None, 0.97f + layerdepth);
             }
 
             if (Camera.IsVisible(position, size / sunOrbSizeDivide * 2))
             {
-                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/sun_sheet"), position, sundecRect, Color.White, angle, new Vector2(256, 256), (size + rayscale) / 128f / sunOrbSizeDivide, SpriteEffects.None, 0.022f);
-                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/sun_sheet"), position, sunrayRect, Color.White, -angle, new Vector2(256, 256), (size + rayscale) / 128f / sunOrbSizeDivide, SpriteEffects.None, 0.021f);
+                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/sun_sheet"), position, sundecRect, tint, angle, new Vector2(256, 256), (size + rayscale) / 128f / sunOrbSizeDivide, SpriteEffects.None, 0.022f);
+                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/sun_sheet"), position, sunrayRect, tint, -angle, new Vector2(256, 256), (size + rayscale) / 128f / sunOrbSizeDivide, SpriteEffects.None, 0.021f);
                 // The 256-pixel orb at scale size/128/20 is 2 × OrbSize wide: size 2000 gives a
                 // 200-pixel orb.
-                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/sun_sheet"), position, sunorbRect, Color.White, 0, new Vector2(128, 128), size / 128f / sunOrbSizeDivide, SpriteEffects.None, 0.02f);
+                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/sun_sheet"), position, sunorbRect, tint, 0, new Vector2(128, 128), size / 128f / sunOrbSizeDivide, SpriteEffects.None, 0.02f);
             }
             // Each sun draws its gradients slightly deeper; ResetDrawOrder must run every frame,
             // and beyond 100 suns the 0.99 layer passes 1.
@@ -93,6 +104,7 @@
         private Vector2 position;
         private float size;
         private LightReference light;
+        private Color tint;
         const float sunOrbSizeDivide = 20;
 
         private static Rectangle normalgradientRect = new Rectangle(0, 963, 512, 512);
